Age evolution loses ages when a civilization gains more than one before the player finishes the evolve event. If another age arrives while an event is waiting, completing that event marks the newer age as done too, so it gets no event and no technology unlock. When several ages are covered at once, only the last gets its build_empire achievement.

Completing an event should settle only the ages it was raised for, with the achievement offered for each. A later age should then raise its own event, blocking civilization changes until completed, as any pending age event does.

The age event is held as a single bool, existAgeEvent. TryTriggerAgeEvolvedEvent sets it when the current age is above 1 and above the stored progress, and returns at once while it is set. GetEvents turns the flag into one AgeEvolveEvent, and Save clears it and writes progress. The flag says that something is pending, but not which age it is pending for.

That gap matters in Save. It reads this.CurrentCivilization.Age at the moment the player completes the event, not at the moment the event was raised. Whatever the age is by then becomes the stored progress, and that same number is the only one passed to Achieve. If the two moments disagree, the newer age is treated as already celebrated.

Take a civilization with stored progress 1 that reaches age 2. The check sees 2 > 1 and 1 < 2, so it sets the flag. Suppose the age becomes 3 before the event is completed. Further checks return early because the flag is set. Save then reads 3, stores 3 and offers build_empire for age 3. On the next check 3 < 3 is false, so nothing is raised for age 3, and age 2 never had its achievement offered.

The lost event is not only cosmetic. The comment on the early return says that the technology auto-unlock runs once per pending event, so an age that never raises an event never triggers that unlock either. In the example the unlock runs for the check at age 2 and is not repeated at age 3. The evolve dialog calls CivilizationIncreaseAge directly, and probably nothing there waits for a pending event, though that path still has to be checked.

There is a second way to lose an achievement that needs no unlucky timing. If stored progress is 0 and the first check already sees age 4, one event is raised and Save offers build_empire for age 4 alone. Ages 2 and 3 are skipped for good, because progress is then 4. This could happen wherever stored progress lags behind the real age.

Both faults come from the same missing fact, so I want the pending state to carry the age. I replace the bool with a nullable int, pendingEvolvedAge: null means no event, and a value is the age the event was raised for. The alternative of keeping the bool and adding an int beside it would work, but then two fields have to be set and cleared together, and a nullable fits the way the class already treats the change timestamp.

With that in place, TryTriggerAgeEvolvedEvent reads the age once into a local, uses it in the same comparison, and stores it as the pending age. The condition itself does not move: age 1 still raises nothing, and stored progress equal to the age still raises nothing. Reading the age once also means the value compared is exactly the value remembered.

Save then takes the pending age, reads the stored progress before overwriting it, clears the field, writes the pending age as the new progress and offers the achievements between the two. Reading the old progress first is essential, since after the write the lower end of the range is gone. Progress is still written before any achievement is offered, which is the present order.

The achievements go through a small helper that counts from the age after the completed one up to the evolved age. The lower end is Math.Max(completedAge, 1) + 1, so progress of 0 and progress of 1 both start at age 2. That matters because the check never raises an event at age 1, so build_empire is never offered for age 1 today, and a plain completedAge + 1 would start doing so.

Running the first example again, the check stores 2 as the pending age. The age becoming 3 changes nothing while the event waits. Save stores progress 2 and offers build_empire for 2. The next check sees 2 < 3, records 3 as pending, and goes on to the same steps any newly raised event takes, so the unlock gets its turn. Completing that event stores 3 and offers 3. In the second example, one event at age 4 offers 2, 3 and 4 in that order and stores 4.

I considered raising the pending age in place when a recheck finds a higher one, so that a single event would cover both. I decide against it because GetEvents may already have handed out the event for the lower age, and the newer age would be folded into something the player has perhaps already watched. Queuing one event per age is no better, since AgeEvolveEvent is built without an age and the copies would be indistinguishable. Letting the later age raise its own event after Save loses nothing. The cost is that the age-advanced effect reads CurrentCivilization, so an event for age 2 completed at age 3 probably shows age 3, and shows it again afterwards; that is worth a look in play.

The other readers of the flag only need to know whether something is pending, so they become null checks. GetChangeCivilizationStatus refreshes the check just before it tests the state, so once the first event is saved, a waiting newer age makes it report AGE_INCREASING until the second event is completed. That is the visible difference for the player, and it is the right one: switching away at that point would leave the newer age unannounced. ChangeCivilization keeps its silent return while anything is pending.

Players whose stored progress has already jumped over an age are not repaired. The stored number does not say which achievements were offered, so there is nothing reliable to replay from. For the ordinary case of one age gained and then completed, the range holds exactly one age, and the calls made in Save have the same arguments as today, apart from one additional read of the stored progress.

Tests should pin down the single step from progress 1 to age 2, with one achievement and progress 2. They should cover the age rising to 3 between GetEvents and Save, expecting progress 2, then a fresh event, then progress 3. They should cover progress 0 at age 4, expecting one event and achievements for 2, 3 and 4 but never 1. Saving a second AgeEvolveEvent with nothing pending must still do nothing, and GetChangeCivilizationStatus should return AGE_INCREASING between the two events for a different civilization.

@@ -2,8 +2,9 @@
  * Holds the player's civilizations keyed by ID, which one is current and when it last changed, and
  * turns age evolution and screenshot moments into city events. The constructor loads the saved
  * civilizations, then adds a default entry for each master civilization the player lacks.
- * GetEvents raises existAgeEvent through TryTriggerAgeEvolvedEvent and builds the event list. Save
- * clears that flag and records progress once the player completes an event. ChangeCivilization
+ * GetEvents sets pendingEvolvedAge through TryTriggerAgeEvolvedEvent and builds the event list. Save
+ * clears it once the player completes the event, records that age as progress and offers the
+ * achievement of each age the event covered. ChangeCivilization
  * checks GetChangeCivilizationStatus and charges virtual money while the cooldown is running. It
  * then queues the command to the server and only at the end switches the current ID and timestamp.
  */
@@ -31,9 +32,11 @@
 		private HashSet<int> unlockedCivId = new HashSet<int>();
 
 		/// <summary>
-		/// 年代進化フラグ
-		/// </summary>
-		private bool existAgeEvent;
+		/// 未完了の年代進化イベントが対象とする年代. イベントがない場合はnull
+		/// </summary>
+		// The age is fixed when the event is raised. The civilization may grow older before the
+		// event is completed, and that later age must not be counted as announced.
+		private int? pendingEvolvedAge;
 
 		/// <summary>
 		/// 現在の文明
@@ -98,20 +101,21 @@
 		/// </summary>
 		public List<CityEvent> GetEvents()
 		{
-			// The age check runs first so existAgeEvent reflects the current age. If nothing is
-			// pending and there is no picture, null is returned, not an empty list.
+			// The age check runs first so that a newly gained age is pending before the list is
+			// built. If nothing is pending and there is no picture, null is returned, not an empty
+			// list.
 			TryTriggerAgeEvolvedEvent();
 			TryTriggerCivilizationUnlockEvent();
 			// A moment the SNS post service chose to capture asks the player to post its picture.
 			byte[] picture = G.snsPostService.ShouldPromptPosting ? SNSScreenCapture.ReadImage() : null;
 
-			if (existAgeEvent || unlockedCivId.Count > 0 || picture != null)
+			if (pendingEvolvedAge != null || unlockedCivId.Count > 0 || picture != null)
 			{
 				List<CityEvent> list = new List<CityEvent>();
-				if (existAgeEvent)
-				{
-					// At most one age event is queued however many ages were gained, because the
-					// flag is a single bool.
+				if (pendingEvolvedAge != null)
+				{
+					// One age event covers every age gained up to the pending age. An age gained
+					// after that raises its own event once this one has been saved.
 					list.Add(new AgeEvolveEvent());
 				}
 				// There is one event per ID in unlockedCivId. An ID leaves the set only when Save
@@ -146,18 +150,22 @@
 				G.snsPostService.DidPromptPosting();
 			}
 
-			// Once the flag is cleared, saving another age event does nothing.
-			if (ageEvolveEvent != null && existAgeEvent)
-			{
-				existAgeEvent = false;
+			// Once the pending age is cleared, saving another age event does nothing.
+			if (ageEvolveEvent != null && pendingEvolvedAge != null)
+			{
 				int civId = this.currentCivilizationId;
-				int age = this.CurrentCivilization.Age;
-				// Stored progress becomes the current age, so TryTriggerAgeEvolvedEvent fires
-				// again only after the age rises above it. The build_empire achievement for this
-				// civilization and age is then offered through the data-link service.
-				G.personDataService.SetCivilizationAgeEvolveProgress(civId, age);
-
-				G.dataLinkService.Achieve(AchievementType.build_empire, civId, age);
+				int evolvedAge = pendingEvolvedAge.Value;
+				// The old progress is read before it is overwritten, because it marks where the
+				// ages covered by this event begin.
+				int completedAge = G.personDataService.GetCivilizationAgeEvolveProgress(civId);
+				pendingEvolvedAge = null;
+
+				// Stored progress becomes the age the event was raised for, not the current age.
+				// If the civilization has grown older since then, TryTriggerAgeEvolvedEvent fires
+				// again for the newer age.
+				G.personDataService.SetCivilizationAgeEvolveProgress(civId, evolvedAge);
+
+				AchieveEvolvedAges(civId, completedAge, evolvedAge);
 			}
 
 			if (civEvent != null)
@@ -168,25 +176,43 @@
 		}
 
 		/// <summary>
+		/// 年代進化イベントが対象とする全ての年代の実績を, 古い年代から順に達成する.
+		/// </summary>
+		/// <param name="civId">文明ID</param>
+		/// <param name="completedAge">既にイベントが完了している年代</param>
+		/// <param name="evolvedAge">今回完了したイベントの年代</param>
+		private void AchieveEvolvedAges(int civId, int completedAge, int evolvedAge)
+		{
+			// Age 1 never raises an event, so the first age offered is 2 even when the stored
+			// progress is 0. For example, progress 0 and evolved age 4 offer ages 2, 3 and 4.
+			for (int age = Math.Max(completedAge, 1) + 1; age <= evolvedAge; age++)
+			{
+				G.dataLinkService.Achieve(AchievementType.build_empire, civId, age);
+			}
+		}
+
+		/// <summary>
 		/// 年代進化に関するイベント発生をチェックする.
-		/// まだイベントを起こしていない年代の場合は, イベント発生をフラグに記録する.
+		/// まだイベントを起こしていない年代の場合は, イベントの対象となる年代を記録する.
 		/// </summary>
 		private void TryTriggerAgeEvolvedEvent()
 		{
 			// While an age event is pending nothing is rechecked, so the technology auto-unlock
-			// below runs once per pending event.
-			if (existAgeEvent)
+			// below runs once per pending event. An age gained in the meantime is picked up by the
+			// first check after Save, because Save stores only the pending age as progress.
+			if (pendingEvolvedAge != null)
 			{
 				return;
 			}
 
 			int unlocked = G.personDataService.GetCivilizationAgeEvolveProgress(this.currentCivilizationId);
-
-			// Age 1 never raises an event. For example, age 3 with stored progress 2 sets the
-			// flag, while stored progress 3 does not.
-			if (this.CurrentCivilization.Age > 1 && unlocked < this.CurrentCivilization.Age)
-			{
-				existAgeEvent = true;
+			int age = this.CurrentCivilization.Age;
+
+			// Age 1 never raises an event. For example, age 3 with stored progress 2 becomes
+			// pending, while age 3 with stored progress 3 does not.
+			if (age > 1 && unlocked < age)
+			{
+				pendingEvolvedAge = age;
 				// The last age reached is a moment the player may share.
 				if (this.CurrentCivilization.GetIncreaseAgeStatus() == IncreaseAgeStatus.MAX_AGE && G.snsPostService.ShouldCaptureMaxAge())
 				{
@@ -369,7 +395,7 @@
 			// GetEvents has run.
 			TryTriggerAgeEvolvedEvent();
 			// AGE_INCREASING
-			if (CurrentCivilization.RemainingTimeIncreaseAge > 0 || existAgeEvent)
+			if (CurrentCivilization.RemainingTimeIncreaseAge > 0 || pendingEvolvedAge != null)
 			{
 				return ChangeCivilizationStatus.AGE_INCREASING;
 			}
@@ -432,7 +458,7 @@
 		{
 			// While an age or unlock event is pending, the call returns without changing anything
 			// and without running the callback.
-			if (existAgeEvent || unlockedCivId.Count > 0)
+			if (pendingEvolvedAge != null || unlockedCivId.Count > 0)
 			{
 				return;
 			}
